When OnChamar in the cteConsultaCT client is given an iUF that no service covers, it sends nothing and quietly returns null. The caller cannot tell this from a consultation that went out and came back empty, and the mistake only surfaces later, far from its cause. An uncovered code should fail at once, in production and homologation alike, with an argument error that names iUF, the rejected value and the environment in use. No request may go out for it. Codes that are covered must keep behaving exactly as they do today.

OnChamar has one job: turn the environment and the numeric iUF into a single cteConsultaCT call and hand back the reply node. Its own summary states the weak spot openly: when iUF matches no branch in the selected switch, the method returns null. The comment above oReturn says the same, that unmatched codes return null rather than throwing. So the behaviour is written down, but I think it is the wrong behaviour for a method whose result is supposed to be the service's answer.

The cause is easy to see at the end of the default branch. The last test is the one that ends in the PR proxy, and after its closing brace there is only a break. The chain has no final else, so a code that fails every comparison falls out of it with oReturn still at its initial null, and the method carries on as if the work were done. The homologation side ends in the same way.

Null is a poor signal here because it carries no reason. A service method that returns an XmlNode could in principle yield null too, and whoever receives the result has no means of separating the two cases. If the caller goes on to read the node, it probably meets a null reference some distance away, and nothing in that failure mentions iUF. A wrong UF code is a configuration or input error, and the place that recognises it is the one that should say so.

Take iUF 99 with m_cAmbiente equal to 1, which is the example the summary itself uses. Today the default branch compares 99 with each remaining code, starting at 35, finds no match, reaches the break and returns null. With the new final else, the same input raises an ArgumentOutOfRangeException whose ParamName is iUF, whose ActualValue is 99, and whose message begins with "Nenhum proxy Pro de cteConsultaCT atende a UF 99 (m_cAmbiente = 1)."

Take next a code that is covered, 41. In production it reaches the Pro_PR branch, which fills versaoDados, makes the call and stores the node in oReturn. The new else hangs off that same chain, so it is evaluated only when the branch for 41 and all the earlier ones have been refused. The input 41 therefore follows the same statements, in the same order, as it does now, and the reply node comes back as before.

I considered a check at the top of the method, before the switch. It would need its own list of accepted codes, a second copy of what the case labels and comparisons already express, and the two could drift apart the next time a state moves from one service to another. A final else has no such problem, because it is by construction the complement of whatever the chain accepts. Adding a branch for a new code automatically takes that code out of the rejected set.

Another option is to test oReturn for null just before returning. That is shorter, but it merges the two situations I want to keep apart: it would also reject a call that really went out and produced no node, and blame the UF code for it. The rejection belongs where the code is known to be unmatched, not where the result merely happens to be missing.

Turning the chain into plain case labels with a throwing default would also work and might read a little better. It would mean moving and reindenting every branch in both environments for no gain in behaviour, and in code this repetitive a slip between two similar proxies is easy to make and hard to notice. I prefer to leave the working branches alone and close the gap at the end of each chain.

For the exception type, ArgumentOutOfRangeException fits: iUF is a parameter of the method, and the complaint is that its value lies outside the set served. It also carries the actual value as a property, so a caller can read the code without parsing text. Both chains need the same error, so I build it in one small private method, CriarErroUFNaoAtendida, and throw at the point of failure. Keeping the throw statement in the branch itself makes it plain that control does not continue to the break.

The message needs some care about the environment. The comment on the homologation switch ties it to its production counterpart, and the proxies are told apart by the Pro and Hom prefixes. I report both the family that was consulted and the raw m_cAmbiente value. If the flag is left at 0 with iUF 99, the text reads "Nenhum proxy Hom de cteConsultaCT atende a UF 99 (m_cAmbiente = 0).", which also exposes an unset flag to whoever investigates. I deliberately do not start rejecting unusual flag values; that is a separate question and would alter results for covered codes.

The error is raised inside the try block, so it passes through the existing catch, which rethrows with throw ex. The type, message and properties survive that, which is all a caller needs. The finally block still runs afterwards. At that point no client has been built, so oCliente is null, and the closing step must tolerate that; since an unmatched code already leaves it null today, it probably does, but it is worth confirming when testing.

Several comments become false and have to move with the behaviour. The summary must describe the exception instead of the null result, and its example for 99 has to change. The remark above oReturn, the ones opening both default branches and the ones before each break all speak of unmatched codes reaching the return. The catch comment should mention the rejected code as a source too. Leaving any of them would mislead the next person more than having no comment at all.

There is one visible change for callers: code that relied on null for an uncovered iUF now receives an exception. That is the purpose, but the code that calls OnChamar still has to be checked for a null test acting as an "unsupported state" path. Since a failing service call already throws out of this method, callers probably have some handling for exceptions, and this one should arrive by the same route.

A test should derive from the class or go through the base class's public entry, and pass 99 once with m_cAmbiente 1 and once with another value. Both must raise ArgumentOutOfRangeException with ParamName iUF and ActualValue 99, and the messages must name Pro and Hom respectively. It should also confirm that a covered code such as 41 does not raise this exception; against an unreachable address a communication failure is the expected result, which shows that the branch was still taken.

@@ -18,16 +18,20 @@
 {
 
     /// <summary>
-    /// Returns the service reply node, or null when iUF matches no branch in the selected switch.
+    /// Returns the service reply node. An iUF that matches no branch in the selected switch is
+    /// rejected with an exception, and no request is sent for it.
     /// The binding, address and certificate are passed unchanged to whichever proxy is built.
     /// Example: with m_cAmbiente 1 and iUF 14, the Pro_SVSP client is built, its header gets cUF
     /// "14", and the node from cteConsultaCT is returned. With iUF 99, no client is built, oCliente
-    /// stays null, and null is returned.
+    /// stays null, and ArgumentOutOfRangeException is thrown.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// No proxy of the selected environment serves iUF. ActualValue holds the rejected code.
+    /// </exception>
     protected override System.Xml.XmlNode OnChamar(System.ServiceModel.Channels.CustomBinding objCustomBinding, System.ServiceModel.EndpointAddress address, System.Security.Cryptography.X509Certificates.X509Certificate2 certificado, string sVersaoDados, int iUF, System.Xml.XmlNode xmlDadoscMsg)
 	{
-		// Stays null unless one branch completes its service call, so unmatched codes return null
-		// rather than throwing.
+		// Assigned by the one branch that makes the service call. Unmatched codes throw before the
+		// return is reached, so a null result can only be what the service call itself gave back.
 		System.Xml.XmlNode oReturn = null;
 		// Holds whichever proxy was built, typed as ICommunicationObject so one finally block can
 		// close any of the generated client types.
@@ -124,8 +128,8 @@
                     default:
 
                         // The default branch checks the remaining codes one by one. A code that
-                        // matches none of them leaves both oReturn and oCliente null, and break
-                        // then returns null without making a call.
+                        // matches none of them ends in the last else, which throws without
+                        // building a client or making a call.
                         if (iUF == 35)
                         {
                             calrarel.CteConsultaProtocolo_Pro_SP.CteConsultaSoap12Client cteConsultaCT100_Pro_SP = new calrarel.CteConsultaProtocolo_Pro_SP.CteConsultaSoap12Client(objCustomBinding, address);
@@ -190,8 +194,14 @@
                             CteConsultaCT100_CteCabecMsg_Pro_PR.versaoDados = sVersaoDados;
                             oReturn = cteConsultaCT100_Pro_PR.cteConsultaCT(ref CteConsultaCT100_CteCabecMsg_Pro_PR, xmlDadoscMsg);
                         }
-
-                        // Reached after any of the if/else branches, or after none matched.
+                        else
+                        {
+                            // No Pro_ proxy serves this code. Returning null here would look
+                            // like an empty reply to a request that was never sent.
+                            throw CriarErroUFNaoAtendida(iUF);
+                        }
+
+                        // Reached only after one of the if/else branches has made its call.
                         // Control then goes to return oReturn.
                         break;
 
@@ -250,7 +260,7 @@
 
                         break;
                     // As in the production switch, a code matched by neither case list nor any if
-                    // branch leaves oReturn null.
+                    // branch is rejected by the last else.
                     default:
 
                         if (iUF == 35)
@@ -315,9 +325,16 @@
                             CteConsultaCT100_CteCabecMsg_Hom_PR.versaoDados = sVersaoDados;
                             oReturn = cteConsultaCT100_Hom_PR.cteConsultaCT(ref CteConsultaCT100_CteCabecMsg_Hom_PR, xmlDadoscMsg);
                         }
-
-                        // Ends the default branch whether or not a proxy was built, so the closing
-                        // step in finally receives either a client or null.
+                        else
+                        {
+                            // No Hom_ proxy serves this code, so it is rejected just as in the
+                            // production switch.
+                            throw CriarErroUFNaoAtendida(iUF);
+                        }
+
+                        // Reached only after a proxy was built and called, so the closing step in
+                        // finally receives that client. A rejected code leaves by the throw above
+                        // and hands it null.
                         break;
 
                 }
@@ -334,8 +351,8 @@
 		catch (Exception ex)
         {
  
-			// Any exception from building the client or from the call is rethrown here, and the
-			// finally block still runs.
+			// Any exception from building the client, from the call or from a code that no proxy
+			// serves is rethrown here, and the finally block still runs.
 			throw ex;
 
 		}
@@ -391,6 +408,31 @@
 	}
 
 	/// <summary>
+	/// Builds the error for an iUF that no proxy of the selected environment serves. The caller
+	/// throws it.
+	/// Example: with m_cAmbiente 1 and iUF 99, the message starts with "Nenhum proxy Pro de
+	/// cteConsultaCT atende a UF 99 (m_cAmbiente = 1)."
+	/// </summary>
+	private ArgumentOutOfRangeException CriarErroUFNaoAtendida(int iUF)
+	{
+		// Same test as in OnChamar, so the message names the proxy family that was searched.
+		string sFamilia;
+		if (m_cAmbiente == 1)
+			sFamilia = "Pro";
+		else
+			sFamilia = "Hom";
+
+		// The raw flag is reported too, because every value other than 1 selects Hom and an unset
+		// flag would otherwise go unnoticed.
+		string sMensagem = string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"Nenhum proxy {0} de cteConsultaCT atende a UF {1} (m_cAmbiente = {2}).",
+			sFamilia, iUF, m_cAmbiente);
+
+		return new ArgumentOutOfRangeException("iUF", iUF, sMensagem);
+	}
+
+	/// <summary>
 	/// Shuts down a WCF client. It uses a graceful Close when possible and falls back to Abort, so
 	/// it does not throw from a Close failure.
 	/// </summary>
